A sorted tree node can gain children but there is no supported way to take one away again. Deleting an entry through the live `Nodes` collection leaves several things behind. The removed node and its descendants stay in the shared control collection, and they stay wired to their old parent. A node that loses its last child keeps the folder images and the folder text palette.

Trees built from changing data need to drop entries cleanly. Nodes should support removing one child by its sort key, and clearing all children. Nodes that lose all their children should look like leaves again. Subscribers on the root should hear about removals as they hear about additions.

Today a node only grows. Add does four things. It switches this node to the folder images when the first child arrives. It builds a child that copies the images, palettes and font. It wires the child's CheckedUnchecked, NodeOrSubNodeOpenClosed, NodeOrSubNodeClicked and NodeOrSubNodeAdded to this node's handlers. Finally it puts the child into `_nodes` under its sort key and into the shared `CheckedTreeControls` collection, and then reapplies the palette. The class has nothing that does the reverse.

The only way to get rid of a child now is to go through `Nodes`, which hands out the live SortedList, and call Remove on it. That does change folder status, because IsFolder is derived from `_nodes.Count`. It leaves three things stale.

First, the child control is still in the flat control collection shared by the whole tree. So are all of its descendants, because every level added its children to that same collection. The tree control probably keeps drawing or laying them out.

Second, the child still holds delegates to the old parent's handlers. A click on it would still climb the old chain.

Third, nothing reapplies the look. The images were switched to the folder set inside Add, and SetTextColor only runs from Add, the constructor and the color setters. A node whose last child is deleted therefore keeps the folder images and the folder palette until someone happens to set a color.

Here is a concrete case. Add("b", x, 20) and then Add("a", y, 10) give a folder with Nodes ordered a, b. Call Nodes.Remove(10) and then Nodes.Remove(20). IsFolder becomes false, yet the node still shows the folder images and the folder colors. Both child controls remain in CheckedTreeControls, and both children still relay to this node.

I want two public operations on the node itself.

Remove(int sort) takes out the child stored under that key, or does nothing when the key is absent. It returns the removed child, or null, so the caller can dispose it or keep it. Removing a control from a ControlCollection does not dispose it, and I don't want the node to decide that on the caller's behalf.

Clear() takes out every child at once. Both operations leave the node in a consistent state afterwards.

Clear is worth having alongside Remove because rebuilding a level is the common case. Iterating keys and calling Remove one by one would also raise one notification per child.

Removal has to undo exactly what Add did, in both directions. I'll put that undo in one private helper used by both operations. It unsubscribes the four handlers that Add subscribed, plus the handler for the new removal event. Then it takes the child out of the control collection.

Taking the child out has to be recursive. The child's descendants sit in the same flat collection, so removing only the child would leave its grandchildren floating there. A second private helper walks the node's own `_nodes` depth-first, removing each descendant and then the node itself from `CheckedTreeControls`. That property has a private getter, but access within the class across instances is allowed, so the parent can call the helper on the child.

Every child got its collection from Add before Add called `CheckedTreeControls.Add`. So a child reaching this helper never has a null collection, and I don't need a guard there. ControlCollection.Remove also tolerates a control that is not present.

I deliberately leave the removed child's own subtree intact. Its `_nodes` still hold its children, and those children are still wired to it. That way a caller holding the returned node has a whole branch, not a half-dismantled one. Only the link to the old parent and the presence in the shared collection are cut.

After the child is out of `_nodes`, I re-derive the look. This must happen after the SortedList changes, mirroring Add, which calls SetTextColor after `_nodes.Add` so that IsFolder is already up to date.

If IsFolder is now false, I apply `_checkImages` again. SetTextColor then picks the leaf palette on its own, because it already branches on IsFolder. If other children remain, SetTextColor simply reapplies the folder palette, which is harmless.

Clear always ends as a leaf, so it sets the check images unconditionally. On an empty node it returns at once, without raising anything. That avoids a spurious notification and a pointless image swap.

For notification I add a NodeOrSubNodeRemoved event and relay it like NodeOrSubNodeAdded. The node that lost a child raises it with itself as sender. Every ancestor passes the sender through unchanged, so a root subscriber learns which node shrank.

For this to climb more than one level, Add has to wire the child's NodeOrSubNodeRemoved to a relay handler, just as it wires NodeOrSubNodeAdded. The detach helper then unwires it. Remove raises the event once per call, and Clear raises it once per call. I considered reusing NodeOrSubNodeAdded with the same sender, but a subscriber could not then tell growth from shrinkage, and the tree control probably reacts to additions specifically.

Nothing existing changes behaviour. Add gains one extra subscription on an event that nobody raises unless Remove or Clear is called. The four existing events, their senders and their order are untouched.

The setup code that creates root nodes and subscribes to the four existing events keeps compiling, and it simply does not hear removals until it subscribes. The calendar code that builds year, month and day nodes through Add and reads `Nodes.Values` is unaffected. Later it could rebuild a month with Clear instead of leaving stale day nodes around. `Nodes` still returns the live list, so IsFolder semantics stay as documented.

Some comments need updating so they stay true. The class header describes only how the tree is built, so it gains a sentence on removal. The event summary gets the sender rule for the new event. The summary on `Nodes` should warn that removing through it bypasses the cleanup, because that is precisely the trap this change addresses.

Take the earlier example with the new operations: Add("b", x, 20) and Add("a", y, 10), then Remove(10). Remove returns node a, which is no longer in CheckedTreeControls and no longer relays to this node. Nodes holds only b, and the node stays a folder with folder images and the folder palette. NodeOrSubNodeRemoved is raised with this node as sender.

Now Remove(20). It returns b, IsFolder becomes false, the check images are back, and the text colors are the leaf palette. A further Remove(30) returns null and changes nothing. Clear on a folder whose child has its own children takes all of them out of the shared collection in one call.

Tests should pin down several things. After removing the last child, the node uses the leaf palette again, for example TextColorChecked equals NonFolderTextColorChecked. Removing a child whose subtree has grandchildren leaves none of the subtree in the control collection. A removed child no longer makes its old parent raise NodeOrSubNodeClicked or NodeOrSubNodeOpenClosed. A removal two levels down reaches a root subscriber with the shrunken node as sender. Remove with an unknown key returns null and raises nothing, and so does Clear on a leaf.

@@ -5,6 +5,9 @@
  * and font, and is added to one control collection shared by the whole tree. Each child's events
  * are wired to its parent, so open/close, click and add notifications are passed upward node by
  * node toward the root.
+ * Remove and Clear undo this: the removed children leave the shared collection together with
+ * their descendants, stop relaying to their old parent, and a node left without children gets
+ * the check images and the leaf palette back.
  */
 using TaldaLix;
 using System;
@@ -38,12 +41,13 @@
         /// <summary>
         /// Every ancestor relays open/close and click with itself as sender. NodeOrSubNodeChecked
         /// is raised only by the direct parent of a checked leaf. NodeOrSubNodeAdded keeps the node
-        /// that gained a child as its sender.
+        /// that gained a child as its sender, and NodeOrSubNodeRemoved the node that lost one.
         /// </summary>
         public event EventHandler<EventArgs> NodeOrSubNodeOpenClosed;
         public event EventHandler<EventArgs> NodeOrSubNodeClicked;
         public event EventHandler<EventArgs> NodeOrSubNodeChecked;
         public event EventHandler<EventArgs> NodeOrSubNodeAdded;
+        public event EventHandler<EventArgs> NodeOrSubNodeRemoved;
 
         private Dictionary<HControlImageName, Image> _checkImages;
         private Dictionary<HControlImageName, Image> _folderImages;
@@ -173,7 +177,9 @@
         }
 
         /// <summary>
-        /// Returns the live collection rather than a copy.
+        /// Returns the live collection rather than a copy. Removing entries through it bypasses
+        /// Remove and Clear, so the removed node stays wired to this node, stays in the control
+        /// collection, and this node keeps its folder look.
         /// </summary>
         public SortedList<int, HSortedTreeNode> Nodes
         {
@@ -255,6 +261,7 @@
             child.NodeOrSubNodeOpenClosed += On_NodeInTreeOpenClosed;
             child.NodeOrSubNodeClicked += On_SubNodeClicked;
             child.NodeOrSubNodeAdded += On_SubNodeAdded;
+            child.NodeOrSubNodeRemoved += On_SubNodeRemoved;
 
             _nodes.Add(sort, child);
             // Passing the shared collection on lets this child add its own children to the same
@@ -272,6 +279,47 @@
         }
 
         /// <summary>
+        /// Removes the child stored under the sort key. The child and all its descendants leave the
+        /// shared control collection and the child stops relaying to this node; its own subtree is
+        /// kept intact. Returns the removed child so the caller can dispose or reuse it, or null if
+        /// no child has that key.
+        /// </summary>
+        public HSortedTreeNode Remove(int sort)
+        {
+            HSortedTreeNode child;
+            if (!_nodes.TryGetValue(sort, out child)) return null;
+
+            DetachChild(child);
+            _nodes.Remove(sort);
+            // Runs after _nodes.Remove, so IsFolder already tells whether any child is left.
+            if (!IsFolder) SetImages(_checkImages);
+            SetTextColor();
+
+            if (NodeOrSubNodeRemoved != null)
+                NodeOrSubNodeRemoved.Invoke(this, new EventArgs());
+
+            return child;
+        }
+
+        /// <summary>
+        /// Removes every child in the same way as Remove and turns this node back into a leaf.
+        /// Raises NodeOrSubNodeRemoved once; does nothing on a node without children.
+        /// </summary>
+        public void Clear()
+        {
+            if (!IsFolder) return;
+
+            foreach (HSortedTreeNode child in _nodes.Values)
+                DetachChild(child);
+            _nodes.Clear();
+            SetImages(_checkImages);
+            SetTextColor();
+
+            if (NodeOrSubNodeRemoved != null)
+                NodeOrSubNodeRemoved.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Only stores the images and applies nothing now; a null argument is ignored.
         /// </summary>
         public void SetCheckImages(Dictionary<HControlImageName, Image> images)
@@ -353,5 +401,40 @@
             if (NodeOrSubNodeAdded != null)
                 NodeOrSubNodeAdded(sender, new EventArgs());
         }
+
+        /// <summary>
+        /// Passes the sender through unchanged, like On_SubNodeAdded, so root subscribers learn
+        /// which node lost a child.
+        /// </summary>
+        private void On_SubNodeRemoved(object sender, EventArgs e)
+        {
+            if (NodeOrSubNodeRemoved != null)
+                NodeOrSubNodeRemoved(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Undoes the wiring made in Add and takes the child with its whole subtree out of the
+        /// shared control collection.
+        /// </summary>
+        private void DetachChild(HSortedTreeNode child)
+        {
+            child.CheckedUnchecked -= On_SubNodeChecked;
+            child.NodeOrSubNodeOpenClosed -= On_NodeInTreeOpenClosed;
+            child.NodeOrSubNodeClicked -= On_SubNodeClicked;
+            child.NodeOrSubNodeAdded -= On_SubNodeAdded;
+            child.NodeOrSubNodeRemoved -= On_SubNodeRemoved;
+            child.RemoveFromTreeControls();
+        }
+
+        /// <summary>
+        /// All descendants sit flat in the same collection, so each one has to be taken out there
+        /// as well, not only this node.
+        /// </summary>
+        private void RemoveFromTreeControls()
+        {
+            foreach (HSortedTreeNode node in _nodes.Values)
+                node.RemoveFromTreeControls();
+            CheckedTreeControls.Remove(this);
+        }
     }
 }
